The doctor data layer can only look up one doctor at a time by code, through buscar. There is no way to ask for the active doctors of a given specialty, which is what a screen needs to offer the doctors a patient can be booked with. We need a lookup that follows the same pattern as buscar: set the specialty on a Medico, call the lookup, and get the active doctors of that specialty in a stable order. It should return an empty list rather than null, and one row with a blank code should not break the whole list.

Today Medico is a row object for fiMedico with one query method, buscar. It reads this.fimeCodigo, runs a SELECT against fiMedico filtered on fimeEstado='A' and that code, and copies the first row into a fresh Medico, or returns null when nothing matches. Callers follow the set-then-call pattern: create a Medico, set fimeCodigo, call buscar and keep the result. Nothing in the class answers the other natural question about doctors, which is who is active within a specialty, even though fimeEspecialidad is already read into every instance.

I want a second lookup that mirrors buscar. It reads this.fimeEspecialidad, filters on fimeEstado='A' and that specialty, and returns every matching row as a Medico. Keeping the set-field-then-call shape means it reads the same as the existing lookup and needs no parameters. I will call it buscarPorEspecialidad and have it return a List<Medico>, which means importing System.Collections.Generic.

The row-to-object copying in buscar is six Convert calls against dataTable.Rows[0]. The new lookup needs the same copying for every row, so I move it into a private llenar(DataRow) that fills the instance it is called on. buscar then calls medico.llenar(dataTable.Rows[0]). The conversions stay character for character, so buscar gives the same values it gives now. That includes the existing failure mode: Convert.ToString turns DBNull into an empty string, and Convert.ToInt32 of that throws FormatException. The comment that explains this moves with the code into llenar. In buscar a shorter comment stays, saying that a null code or specialty still fails the whole lookup.

For a single-row lookup that failure is tolerable, but for a list it is not. One bad row would throw away every good doctor in the specialty. So the list lookup checks each row before filling it. If fila.IsNull("fimeCodigo") is true, or the code is empty after Convert.ToString and Trim, the row is skipped. A doctor without a code cannot be used by anything downstream: the horario lookup and the service insertion both take medico.fimeCodigo. Skipping is the honest choice. I do not check fimeEspecialidad the same way. The WHERE clause compares it to this.fimeEspecialidad, so any returned row has a non-null specialty equal to the filter value. A code that is present but not numeric still throws, just as it does in buscar. I am not trying to hide real data corruption, only the plain blank case.

The query text is the same verbatim string in both methods, " SELECT*" followed by a newline and the indented "FROM fiMedico". Rather than copy it, I lift it into a private constant _consultaBase with exactly the same characters, whitespace included. buscar's strQuery becomes that constant, so what reaches conexion.consultar from buscar is byte-for-byte what it is today. The WHERE strings stay separate, since each method filters on a different column. The new one keeps the same spelling as buscar, double space before AND included, so both are built the same way.

Then there is the connection. The class summary says every instance opens its own Conexion in its constructor, including the empty copy that buscar fills. For one row that is one extra Conexion. For a specialty with a dozen doctors it would be a dozen, each built only to carry a value object. So I add a private constructor, Medico(Conexion), that takes a connection instead of creating one. The list lookup uses it to build each result with this.conexion. The results can still call buscar or buscarPorEspecialidad themselves, because their conexion field is set. They just share the searcher's connection. I leave buscar on the public constructor. Its returned instance has always had a separate Conexion, and a caller that keeps that object in session state might rely on it. I update the class summary so it says which instances open their own Conexion and which share one.

I could push ordering into SQL by adding an ORDER BY to the WHERE string. But how consultar joins strQuery and strWhere is probably a simple concatenation, and I would rather not lean on that. Sorting in memory with List.Sort and a comparison on fimeCodigo is exact and needs only the standard library. A specialty's doctor list is small, so the cost does not matter. This gives callers a stable order, ascending by code, that does not depend on how the database returns rows.

For the empty case, buscar returns null when nothing matches, and its summary warns that an inactive doctor looks the same as a missing one. For a list, null buys nothing. An empty list already says no active doctor in this specialty, and callers can loop over it without a null check. So buscarPorEspecialidad never returns null. Its summary says so, and also says that only fimeEstado 'A' rows are listed, that rows with a null or blank code are skipped, and that results come back ascending by fimeCodigo.

A worked example: suppose fiMedico holds four rows with fimeEspecialidad 5. Code 7 is active, code 3 is active, code 9 has fimeEstado 'I', and one active row has a NULL fimeCodigo. Today the only option is buscar with a known code. Setting fimeCodigo to 3 returns one Medico with code 3, and setting it to 9 returns null. With the new lookup, a Medico with fimeEspecialidad set to 5 runs a query whose WHERE is "fimeEstado='A'  AND fimeEspecialidad=5". That returns the rows for 7, 3 and the null-code row. The null-code row is skipped, and the result after sorting is two Medico objects, codes 3 then 7, each with fimeEspecialidad 5 and sharing the caller's conexion.

A second example: a Medico built with new Medico() and never given a specialty has fimeEspecialidad 0. Calling the list lookup queries specialty 0. Unless such rows exist, that returns an empty list, not null and not an exception. buscar on that same object, with fimeCodigo 0, behaves exactly as it does today.

Nothing that callers use today changes. The public constructor, buscar's signature, its null-on-no-match result, its FormatException on a null code or specialty, and all the public properties stay as they are. The CMedico pattern of setting fimeCodigo and calling buscar keeps working. So do the pages that read medico.fimeCodigo from a Medico held in session. The new members are the public buscarPorEspecialidad, plus the private llenar, constructor and constant.

A test should pin down several things against a table with known rows. Only 'A' rows of the requested specialty are returned, and a row from another specialty never appears. The order is ascending by fimeCodigo whatever the insertion order. A row with a NULL code and a row with a whitespace-only code are both skipped while their neighbours are kept. An unknown specialty gives an empty list, not null. Each returned instance's conexion is the same object as the searcher's. A regression check on buscar should confirm that it still returns null for an inactive code, still fills every field from the row, and still throws FormatException when the row's specialty is NULL.

@@ -2,15 +2,19 @@
 {
     using global::Fichas.Datos.ConexionBD;
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
-    /// Row object for fiMedico. Every instance opens its own Conexion in the constructor, including
-    /// the empty copy that buscar fills and returns.
+    /// Row object for fiMedico. Instances built with the public constructor open their own Conexion,
+    /// including the empty copy that buscar fills and returns. The doctors returned by
+    /// buscarPorEspecialidad share the Conexion of the instance that ran the query.
     /// </summary>
     public class Medico
     {
         public Conexion conexion;
+        private const string _consultaBase = @" SELECT*
+                               FROM fiMedico";
         private int _fimeCodigo;
         private string _fimeRegMedico;
         private string _fimeEstado;
@@ -122,33 +126,76 @@
         }
 
         /// <summary>
+        /// Builds a Medico that reuses an existing Conexion instead of opening its own. Used for the
+        /// rows returned by buscarPorEspecialidad.
+        /// </summary>
+        private Medico(Conexion conexion)
+        {
+            this.conexion = conexion;
+        }
+
+        /// <summary>
         /// Looks up fimeCodigo and builds a new Medico from the first matching row. It returns null
         /// when no row has fimeEstado 'A', so an inactive doctor looks the same as a missing one.
         /// </summary>
         public Medico buscar()
         {
             Medico medico = new Medico();
-            string strQuery = @" SELECT*
-                               FROM fiMedico";
+            string strQuery = _consultaBase;
             string strWhere = "WHERE fimeEstado='A'  AND fimeCodigo=" + this.fimeCodigo;
             DataTable dataTable = this.conexion.consultar(strQuery, strWhere);
             if (dataTable.Rows.Count > 0)
             {
-                // Convert.ToString turns DBNull into an empty string, and Convert.ToInt32 of an
-                // empty string throws FormatException. So a null code or specialty fails the whole
-                // lookup.
-                medico.fimeCodigo = Convert.ToInt32(Convert.ToString(dataTable.Rows[0]["fimeCodigo"]).Trim());
-                medico.fimeRegMedico = Convert.ToString(dataTable.Rows[0]["fimeRegMedico"]).Trim();
-                medico.fimeEstado = Convert.ToString(dataTable.Rows[0]["fimeEstado"]).Trim();
-                medico.fimeHorLibre = Convert.ToString(dataTable.Rows[0]["fimeHorLibre"]).Trim();
-                medico.fimeAtencion = Convert.ToString(dataTable.Rows[0]["fimeAtencion"]).Trim();
-                medico.fimeEspecialidad = Convert.ToInt32(Convert.ToString(dataTable.Rows[0]["fimeEspecialidad"]).Trim());
+                // llenar throws FormatException for a null code or specialty, so such a row fails
+                // the whole lookup.
+                medico.llenar(dataTable.Rows[0]);
             }
             else
             {
                 medico = null;
             }
             return medico;
+        }
+
+        /// <summary>
+        /// Lists the active doctors (fimeEstado 'A') whose fimeEspecialidad equals this instance's
+        /// fimeEspecialidad, ascending by fimeCodigo. Returns an empty list, never null, when there
+        /// is no such doctor. Rows with a null or blank fimeCodigo are skipped instead of failing
+        /// the whole list. The returned instances share this instance's Conexion.
+        /// </summary>
+        public List<Medico> buscarPorEspecialidad()
+        {
+            List<Medico> medicos = new List<Medico>();
+            string strQuery = _consultaBase;
+            string strWhere = "WHERE fimeEstado='A'  AND fimeEspecialidad=" + this.fimeEspecialidad;
+            DataTable dataTable = this.conexion.consultar(strQuery, strWhere);
+            foreach (DataRow fila in dataTable.Rows)
+            {
+                if (fila.IsNull("fimeCodigo") || Convert.ToString(fila["fimeCodigo"]).Trim().Length == 0)
+                {
+                    continue;
+                }
+                Medico medico = new Medico(this.conexion);
+                medico.llenar(fila);
+                medicos.Add(medico);
+            }
+            medicos.Sort((a, b) => a.fimeCodigo.CompareTo(b.fimeCodigo));
+            return medicos;
+        }
+
+        /// <summary>
+        /// Copies the columns of one fiMedico row into this instance.
+        /// </summary>
+        private void llenar(DataRow fila)
+        {
+            // Convert.ToString turns DBNull into an empty string, and Convert.ToInt32 of an
+            // empty string throws FormatException. So a null code or specialty throws here.
+            this.fimeCodigo = Convert.ToInt32(Convert.ToString(fila["fimeCodigo"]).Trim());
+            this.fimeRegMedico = Convert.ToString(fila["fimeRegMedico"]).Trim();
+            this.fimeEstado = Convert.ToString(fila["fimeEstado"]).Trim();
+            this.fimeHorLibre = Convert.ToString(fila["fimeHorLibre"]).Trim();
+            this.fimeAtencion = Convert.ToString(fila["fimeAtencion"]).Trim();
+            this.fimeEspecialidad = Convert.ToInt32(Convert.ToString(fila["fimeEspecialidad"]).Trim());
         }
     }
 }
